A language value of a tag property converts its text as a string until someone sets its type, and nothing on the object shows whether that has happened. An untyped value and one whose property really is a string look the same, so a reader can get text where a number was expected and not notice. I want to be able to ask a value whether its type was given, to read it with a type I supply when it has none of its own, and to state the type when creating or loading it. Existing reads and stored data must stay as they are.

The type used for conversion lives in `_ValueType`, outside the stored attributes, and it starts as `typeof(string)`. The `ValueType` setter also turns null into `typeof(string)`. So the field holds the same thing in two different situations: nobody has said what the type is, or somebody has said it is a string. Once the field is initialised that distinction is gone, and no member of the class can recover it.

This matters because `Value` always converts with whatever the field holds. An instance loaded by primary key, or built from an `ObjectData`, has its text but no type, since the type is not among the stored fields. Reading `Value` at that moment quietly gives a string. Nothing throws, and the object gives no hint that the answer is provisional. The existing comment on the getter describes exactly this order dependence, so it is known behaviour, but a caller has no means of checking for it.

The rest of the program already works around this. The collection assigns `ValueType` from its property's type, sets it again on each value it creates, and in one place converts `strValue` itself through `LayoutValues.FromStored` with its own type instead of asking the value. That last habit is what I would like to make unnecessary: the object owns the text and the conversion, so it should be able to take a type from the reader when it has none.

The smallest honest way to record "not given" is to let the field be null. I considered a separate boolean beside `_ValueType`, but then two fields would have to agree, and each assignment would have to maintain both. With null as the unset state there is one fact in one place. The `ValueType` getter substitutes `typeof(string)` when the field is null, and the setter simply keeps what it is handed. From outside, `ValueType` reads exactly as today: string on a fresh instance, string after assigning null, and the assigned type otherwise.

There is one trap in that choice. The `Value` getter passes the raw field to `LayoutValues.FromStored`, and with a null field it would hand over a null type, which I have no reason to believe is accepted. It has to go through the `ValueType` property so that the string fallback applies. After that the field is read directly only where null is meaningful: in the getter that substitutes, in the new `HasValueType`, and in the new read method.

`HasValueType` answers the question directly. It is false on a fresh instance and after null is assigned, and true after any real type is assigned, including `typeof(string)`. That last case is the one that cannot be expressed today. Comparing `ValueType` with `typeof(string)` from the outside is no substitute, because a string property is perfectly ordinary and would be taken for an untyped one.

For reading, I add `GetTypedValue`, which takes a fallback type. The value's own type wins if it was given, then the caller's type, then string. I thought about letting the caller's type win always, but that would be a thin wrapper around `LayoutValues.FromStored`, and it would let a reader override what the owning property has already decided. I also do not want the method to remember the fallback on the instance: a read that changes how later reads of `Value` convert would bring back the same order dependence in a less visible form.

Take an instance whose `strValue` is "15" and whose type was never set. Today `Value` passes "15" and `typeof(string)` to the conversion and gives back the text, and the object offers no other answer. Afterwards `Value` does the same, `HasValueType` is false, and `GetTypedValue(typeof(int))` passes "15" with `typeof(int)`, which should give the number 15. If `ValueType` has been set to `typeof(decimal)`, both `Value` and `GetTypedValue(typeof(int))` convert as decimal, and `HasValueType` is true.

The type should also be available from the start, so each of the three ways of constructing a value gets a counterpart that accepts a type. The body runs after the base constructor and goes through the `ValueType` setter, so passing null there leaves the instance untyped, just like the constructors that exist now. Those keep their signatures. I place the new ones after them, and nothing that compiles today becomes ambiguous, because every new signature has one more parameter and that parameter is a `System.Type`. If the base layer creates objects by reflection it probably matches on parameter types, which still works, but that has to be checked.

I considered letting the `Value` setter adopt the type of the assigned object when none is set. It is tempting, but it would change what callers get now: assigning a number to an untyped instance and reading `Value` back gives text today, and it would suddenly give a number. The runtime type of an assigned object is also not necessarily the property's type. I leave the setter alone, so it still only writes text to `strValue`.

Nothing stored changes. The type remains outside the attributes, no new attribute appears, and `UrlRef` and the text are untouched. Several comments do need attention: the one on the field says it starts as `typeof(string)`, and the one in the setter says null resets to string instead of being kept. Both become false and have to describe the null state, and the introductory descriptions should mention that the object can now tell whether its type is known.

A test should pin the compatible part first: a fresh instance reports `typeof(string)` from `ValueType`, and still does after a real type is assigned and then null. Next come the `HasValueType` states, with an explicit `typeof(string)` as the important one. For `GetTypedValue` I would cover untyped with a fallback, typed with a different fallback, untyped with null, and the fact that `HasValueType` remains false after a fallback read. Finally, each new constructor should be tried once with a type, and one of them with null.

@@ -2,7 +2,9 @@
  * Business object for a tag property value in one profile and language, stored as text with an
  * optional UrlRef. Unlike TagPropertiesValues it has no related TagProperty object. The type used
  * to convert Value comes from ValueType, a field kept outside the attributes, so it is not part of
- * the stored data. Until ValueType is set on an instance, Value converts as a string.
+ * the stored data. Until ValueType is set on an instance, Value converts as a string; HasValueType
+ * tells the two states apart and GetTypedValue lets the reader supply a type for an instance that
+ * has none.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -11,16 +13,17 @@
 {
     /// <summary>
     /// Hodnota vlastnosti tagu pro jazyk v profilu (tabulka TagPropertyLangValue); IsDefault
-    /// oznacuje hodnotu vychoziho jazyka.
+    /// oznacuje hodnotu vychoziho jazyka. Typ hodnoty se neuklada; zda uz byl zadan, rika
+    /// HasValueType.
     /// </summary>
     public class TagPropertyLangValue : BaseBusinessObject
     {
         private TagPropertyLangValueAttributes _Attributes = new TagPropertyLangValueAttributes();
         /// <summary>
-        /// Kept outside _Attributes, so it is not among the stored fields; it starts as
-        /// typeof(string).
+        /// Kept outside _Attributes, so it is not among the stored fields. Null means that no type
+        /// has been given yet; ValueType then reports typeof(string).
         /// </summary>
-        private System.Type _ValueType = typeof(string);
+        private System.Type _ValueType = null;
 
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
@@ -78,10 +81,20 @@
         /// </summary>
         public System.Type ValueType
         {
-            get { return _ValueType; }
-            // Null resets the type to string instead of being kept, so Value always has a type to
-            // convert to.
-            set { _ValueType = value ?? typeof(string); }
+            // An instance without a type reports string, so Value always has a type to convert to.
+            get { return _ValueType ?? typeof(string); }
+            // Null returns the instance to the state without a type.
+            set { _ValueType = value; }
+        }
+
+        /// <summary>
+        /// Zda byl typ hodnoty zadan; false = Value se prevadi jako string jen proto, ze typ neni
+        /// znam.
+        /// </summary>
+        public bool HasValueType
+        {
+            // True also for an explicitly given typeof(string).
+            get { return _ValueType != null; }
         }
 
         /// <summary>
@@ -92,8 +105,19 @@
             // Conversion uses whatever ValueType holds at the time of the call. For example, text
             // read before ValueType is set comes back as a string, and the same text read after
             // ValueType is set is converted by LayoutValues.FromStored into that type.
-            get { return LayoutValues.FromStored(strValue, _ValueType); }
+            get { return LayoutValues.FromStored(strValue, ValueType); }
             set { strValue = LayoutValues.ToStored(value); }
+        }
+
+        /// <summary>
+        /// Hodnota v typu vlastnosti; pokud typ jeste nebyl zadan, prevede se do fallbackType.
+        /// </summary>
+        public object GetTypedValue(System.Type fallbackType)
+        {
+            // The instance's own type wins. The fallback is not remembered, so a read never changes
+            // what Value or HasValueType return later.
+            System.Type type = _ValueType ?? fallbackType ?? typeof(string);
+            return LayoutValues.FromStored(strValue, type);
         }
 
         public bool IsRemoved
@@ -107,5 +131,34 @@
         public TagPropertyLangValue(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
         public TagPropertyLangValue(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+        // The constructors below also take the value type; null leaves the instance without one.
+
+        /// <summary>
+        /// Hodnota podle primarniho klice se znamym typem.
+        /// </summary>
+        public TagPropertyLangValue(BusinessCore inBusinessCore, int PrimaryKey, System.Type inValueType)
+            : base(inBusinessCore, PrimaryKey)
+        {
+            ValueType = inValueType;
+        }
+
+        /// <summary>
+        /// Hodnota z nactenych dat se znamym typem.
+        /// </summary>
+        public TagPropertyLangValue(BusinessCore inBusinessCore, ObjectData Data, string Property, System.Type inValueType)
+            : base(inBusinessCore, Data, Property)
+        {
+            ValueType = inValueType;
+        }
+
+        /// <summary>
+        /// Nova hodnota se znamym typem.
+        /// </summary>
+        public TagPropertyLangValue(BusinessCore inBusinessCore, System.Type inValueType)
+            : base(inBusinessCore)
+        {
+            ValueType = inValueType;
+        }
     }
 }
